GetFileEncoding settles on a legacy code page from the first high byte that looks like a Russian letter, so ordinary files get the wrong answer. Windows-1251 text that opens with a lowercase letter from а to п, or with a « quote, is reported as CP866. UTF-8 text with one damaged byte can be reported as CP866 too, and the last byte is never examined. The result should reflect the whole content of the file, because a wrong encoding turns the text into garbage. Files with no Russian letters in either code page should still come back as UTF-8 without a BOM.

The part of GetFileEncoding that matters runs only when decoding the buffer as UTF-8 yields a U+FFFD. From there the loop looks for the first byte above 127 that matches a letter. It tests CP866 first and returns at once on a match. The Windows-1251 test comes second, so any byte that is a letter in both code pages is always called CP866.

That overlap is large. Bytes 224 to 239 are р to я in CP866 and а to п in Windows-1251, which covers the most common Russian vowels. Bytes 128 to 175 are letters in CP866 but hold quotes, dashes and the non-breaking space in Windows-1251. A Windows-1251 file whose first high byte falls in either range is therefore misreported, whatever the rest of it says.

Take the word "привет" in Windows-1251, bytes EF F0 E8 E2 E5 F2. Today the first byte, EF, is я in CP866 at index 63, and 63 + 176 is 239, so the method returns code page 866 without reading F0, which is Ё in CP866, a letter that the loop's table leaves out. The evidence against the answer sits in the very next byte.

The same ordering hurts damaged UTF-8. Consider "№ 5 — д" followed by a lone D0, as in a file cut off in the middle of a character. The lone byte makes decoding produce U+FFFD, and the loop then meets E2, the lead byte of №. E2 is т in CP866, at index 50 with offset 176, so the result is 866 again. The skip over continuation bytes sits inside the Windows-1251 branch and is never reached for a lead byte between E0 and EF.

There is a smaller gap in the loop bound. The condition is i < (buffer.Length - 1), so the last byte is not looked at. A file holding the single byte DF, a capital Я in Windows-1251, falls through to UTF-8 even though it cannot be decoded as such.

I could swap the two tests so that Windows-1251 goes first, but that only moves the error: CP866 text whose first letter is р to я would then be called Windows-1251. No order of tests on one byte can separate two code pages that share sixteen letters. The decision has to weigh the whole buffer, so I count evidence over all of it and compare totals.

The first question is whether the file is UTF-8 with some damage. IsMostlyUtf8 counts complete multi-byte sequences against high bytes that belong to none, using the same lead-byte patterns the loop uses today. UTF-8 wins only when sequences strictly outnumber stray bytes. Strictness matters because CP866 text forms sequences by accident: "тома" is E2 AE AC A0, where the first three bytes pass as a sequence and A0 is left over. That is one against one, so it goes on to the code page comparison and comes out as CP866.

The second question is CP866 or Windows-1251. CountLetters takes a predicate for the letter range and counts matching bytes. CP866 letters are 0x80 to 0xAF and 0xE0 to 0xEF; Windows-1251 letters are 0xC0 and above. The shared range adds the same amount to both totals, so it cancels out and only the distinctive bytes tip the balance. For "привет" in Windows-1251 the counts become 4 for CP866 and 6 for Windows-1251, and the answer is 1251. The same word in CP866, AF E0 A8 A2 A5 E2, gives 6 against 2 and stays 866. The truncated "№ 5 — д" gives three sequences against one stray byte and comes back as UTF-8 without a BOM.

A tie needs a rule. It arises mostly when every high byte lies in the shared range, as in "год", E3 EE E4. Read as CP866 those bytes are "уюф". Real CP866 text nearly always contains а, е, и or о, all of which lie below 176, so the absence of such bytes speaks for Windows-1251. I therefore return 866 only when its count is strictly greater. This reverses today's answer for such files, and I want that.

CP866 files may also carry table frames, and frame characters such as C4 and CD are capital letters in Windows-1251. A long horizontal rule would swamp the count, so CountLetters ignores a byte equal to the one before it. A doubled letter in a word then counts once, which costs both sides about the same. A file that is nearly all frame corners and very little text can still be misjudged; the present loop already returns 1251 when it meets a run of C4 before any CP866 letter.

Very short input remains uncertain too. "«да»" in Windows-1251 is AB E4 E0 BB, which gives three CP866 letters against two, so it is still called CP866 as it is now. With a few more words the distinctive letters should outweigh the quotes. I accept this, since a special rule for punctuation would start to guess at language, and the method has no other information to go on.

The fallback stays. When neither code page finds a letter, both totals are zero, neither return fires, and the method reaches the existing new UTF8Encoding(false). A lone B9, for example, is № in one code page and a frame character in the other, and it yields UTF-8 both before and after. The early return for text that decodes without U+FFFD keeps its condition; only its comment grows, to say that a genuine U+FFFD stored in the file also lands in the weighing step.

With byte ranges in use, the index and the letter string with Ё taken out have no purpose in this method, so they go. The comment on RusSymbols explains Ё by that string and would become false, so it has to be rewritten. Ё itself lies outside the counted letters in Windows-1251 and appears only rarely, so leaving it out should not sway a total. The signature does not change, and the possible results in this step are still code page 866, Windows-1251 and UTF-8 without a BOM.

Tests should write small byte arrays to a temporary file and check the code page returned. The useful cases are "привет" in both code pages, "«Привет»" in Windows-1251, "год" in Windows-1251 for the tie, the single byte DF for the last position, the truncated UTF-8 text, "тома" in CP866 for the accidental sequence, and a lone B9 for the fallback. CP866 text under a long line of C4 pins down the rule about repeated bytes.

@@ -17,15 +17,16 @@
         private const string EngSymbols = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         /// <summary>
-        /// Ё is kept here for the letter checks but removed from the table that GetFileEncoding
-        /// builds, so the letter offsets there line up with the code page layouts.
+        /// Ё is kept here for the letter checks. GetFileEncoding does not use this table, it
+        /// compares byte ranges of the code pages instead.
         /// </summary>
         private const string RusSymbols = "АБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ";
 
         private const string NumericSymbols = "1234567890";
 
         /// <summary>
-        /// Попытаться определить кодировку указанного файла
+        /// Попытаться определить кодировку указанного файла. Если файл не читается как UTF-8 без потерь,
+        /// решение принимается по всему содержимому, а не по первому подходящему байту.
         /// </summary>
         /// <returns>Возвращает найденную кодировку</returns>
         public static Encoding GetFileEncoding(string pathFile)
@@ -54,15 +55,11 @@
 
             #endregion
 
-            int i = 0;
-            // After removing Ё, uppercase letters sit at indexes 0 to 31 and lowercase letters at
-            // 32 to 63. The offsets below depend on this order.
-            string win1251Chars = RusSymbols.Replace("Ё", string.Empty);
-
             #region Если не содержит симолов вывалившихся из кодировок, то меняем кодировку на  "new UTF8Encoding(false)". Текущая не изменяется.
 
             // If strict decoding yields no U+FFFD, the bytes are accepted as UTF-8. This includes
-            // pure ASCII and an empty file, both of which end up as UTF-8 without a BOM.
+            // pure ASCII and an empty file, both of which end up as UTF-8 without a BOM. A file
+            // with damaged bytes or a genuine U+FFFD fails this test and is weighed below.
             if (!Encoding.UTF8.GetString(buffer).Any(x => x.Equals('\uFFFD')))
             {
                 return new UTF8Encoding(false);
@@ -70,61 +67,24 @@
 
             #endregion
 
-            #region Проверим является ли файл win-1251. Если нет, то проверим является ли файл UTF-8 корректным (без BOM).
-
-            // Reached only when UTF-8 decoding failed somewhere. Bytes up to 127 are skipped, and
-            // the first high byte that matches a letter decides the result.
-            while (i < (buffer.Length - 1))
-            {
-                if (buffer[i] > 127)
-                {
-                    var charCp866 = Encoding.GetEncoding(866).GetString(buffer, i, 1);
-                    var charWin1251 = Encoding.GetEncoding(1251).GetString(buffer, i, 1);
-
-                    var checkIndexCp866 = (win1251Chars + win1251Chars.ToLower()).IndexOf(charCp866, StringComparison.Ordinal);
-                    var checkIndexWin1251 = (win1251Chars + win1251Chars.ToLower()).IndexOf(charWin1251, StringComparison.Ordinal);
-
-                    // CP866 check: А..п are bytes 128..175, so index 0 maps to 0x80. р..я are
-                    // bytes 224..239, so index 48 + 176 = 224. This test runs before the
-                    // Windows-1251 test, so a byte that fits both is reported as CP866.
-                    if (checkIndexCp866 != -1 && ((checkIndexCp866 + 128 == buffer[i]) || (checkIndexCp866 + 176 == buffer[i])))
-                        return Encoding.GetEncoding(866);
-
-                    // Windows-1251 check: А..я are bytes 192..255, so index 0 + 192 = 0xC0 and
-                    // index 63 + 192 = 0xFF.
-                    if (checkIndexWin1251 != -1 && ((checkIndexWin1251 + 192 == buffer[i])))
-                    {
-                        #region Символ похож на win-1251, проверим, является ли он частью корректной последовательности UTF-8
-
-                        // Every byte in 0xC0..0xFF is also a UTF-8 lead byte. If the continuation
-                        // bytes (10xxxxxx) follow, the sequence is skipped as UTF-8; otherwise the
-                        // file is taken as Windows-1251.
-                        if (buffer[i] >> 5 == 0x6)
-                        {
-                            if (i > buffer.Length - 2 || buffer[i + 1] >> 6 != 0x2)
-                                return defaultWin1251;
-                            // The skip jumps past the continuation bytes so they are not tested as
-                            // letters.
-                            ++i;
-                        }else
-                        if (buffer[i] >> 4 == 0xE)
-                        {
-                            if (i > buffer.Length - 3 || buffer[i + 1] >> 6 != 0x2 || buffer[i + 2] >> 6 != 0x2)
-                                return defaultWin1251;
-                            i += 2;
-                        }else
-                        if (buffer[i] >> 3 == 0x1E)
-                        {
-                            if (i > buffer.Length - 4 || buffer[i + 1] >> 6 != 0x2 || buffer[i + 2] >> 6 != 0x2 || buffer[i + 3] >> 6 != 0x2)
-                                return defaultWin1251;
-                            i += 3;
-                        }
-                        else return defaultWin1251;
-
-                        #endregion
-                    }
-                }
-                ++i;
+            #region Проверим, не является ли файл повреждённым UTF-8 (без BOM). Если нет, то выберем между CP866 и win-1251.
+
+            // Reached only when UTF-8 decoding failed somewhere. The whole file is weighed, so no
+            // single byte decides the result.
+            if (!IsMostlyUtf8(buffer))
+            {
+                // CP866: А..п are bytes 128..175 and р..я are bytes 224..239.
+                int cp866Letters = CountLetters(buffer, b => (b >= 0x80 && b <= 0xAF) || (b >= 0xE0 && b <= 0xEF));
+                // Windows-1251: А..я are bytes 192..255.
+                int win1251Letters = CountLetters(buffer, b => b >= 0xC0);
+
+                // Bytes 224..239 are letters in both code pages and add the same to both counts.
+                // CP866 text nearly always has letters below 176 as well, so an equal count is
+                // taken as Windows-1251.
+                if (cp866Letters > win1251Letters)
+                    return Encoding.GetEncoding(866);
+                if (win1251Letters > 0)
+                    return defaultWin1251;
             }
 
             #endregion
@@ -302,6 +262,49 @@
             // Strings are immutable, so the result comes from reassigning input, and the caller's
             // string is left unchanged.
             return input;
+        }
+
+        /// <summary>
+        /// Проверка, состоит ли содержимое в основном из корректных последовательностей UTF-8
+        /// </summary>
+        private static bool IsMostlyUtf8(byte[] buffer)
+        {
+            int sequences = 0;
+            int strayBytes = 0;
+
+            for (int i = 0; i < buffer.Length; ++i)
+            {
+                if (buffer[i] <= 127)
+                    continue;
+
+                // The lead byte tells how many continuation bytes (10xxxxxx) must follow.
+                int expected = buffer[i] >> 5 == 0x6 ? 1 : buffer[i] >> 4 == 0xE ? 2 : buffer[i] >> 3 == 0x1E ? 3 : 0;
+                int found = 0;
+                while (found < expected && i + found + 1 < buffer.Length && buffer[i + found + 1] >> 6 == 0x2)
+                    ++found;
+
+                if (expected == 0 || found < expected)
+                {
+                    ++strayBytes;
+                    continue;
+                }
+
+                ++sequences;
+                i += expected;
+            }
+
+            // CP866 text forms some sequences by accident, so a tie does not count as UTF-8.
+            return sequences > strayBytes;
+        }
+
+        /// <summary>
+        /// Подсчёт байтов, которые являются буквами в проверяемой кодировке
+        /// </summary>
+        private static int CountLetters(byte[] buffer, Func<byte, bool> isLetter)
+        {
+            // A byte equal to the previous one is ignored, so the long lines of CP866 table frames
+            // do not pass for Windows-1251 letters.
+            return buffer.Where((b, index) => isLetter(b) && (index == 0 || buffer[index - 1] != b)).Count();
         }
 
         /// <summary>
